The nodal force select/change window can only open on whichever criterion was last saved. Code that opens it for a particular purpose, such as changing case color, cannot say so, and the user has to pick the criterion again. Let the opener state the starting criterion, remember it like a saved choice, and reject values that match no criterion. Opening with just a parent stays as it is.

The starting criterion of this window comes from one static index. `SaveSelection` writes it, and as the comment there says, a window that saves 6 makes any later window get 6 from `GetSelection`. That suits a user who returns to the same work, but it is the only influence anyone has on where the window starts. The program opens the form by passing the main parent and nothing else, so a command that is about one criterion has no means of expressing that.

I want the choice to be part of construction, so I add a third constructor that takes the parent and a criterion. A plain integer would do the job, but it would make every opener count positions in the `Selections0` array, whose tail is node, location, visibility and case color. A nested `Criterion` enum gives those positions names. Its members follow the array order from 0, so case color is 6, and the comment on it says the two must be kept in step.

The delicate point is timing. The base form may ask for the selection inside its own constructor or only later when it loads; I have not confirmed which. Setting the index in the body of the new constructor would be too late in the first case. So a static helper, `Preselect`, runs while the base constructor's argument is evaluated, stores the index and hands the parent back unchanged. That works for either timing. `InitializeComponent` still follows the base constructor, as it must for the inherited controls.

Take a session where the last saved index is 2, the moments criterion. Today a window opened for case color gets 2 from `GetSelection`, and the user has to move to the right entry. With `Criterion.CaseColor` the static index becomes 6 before the base form is built, so the new window gets 6. A window opened afterwards with only a parent also gets 6, because the request overwrites the remembered index just as a saved choice does. I prefer that to a separate per-window value, which would need rules about when it gives way to the saved one. A cast such as `(Criterion)7` has no matching entry, so it raises `InvalidEnumArgumentException` before anything is stored, and the remembered index stays at 2 instead of sending the base form past the end of the array.

A window that is already open is not moved to another criterion; this only concerns how a new one starts. Tests should check that each `Criterion` value, used as an index into `Selections()`, yields the matching class, since that pairing is what a careless insertion would break. They should also check that an undefined value throws and leaves the remembered index alone, and that the constructor taking only a parent still picks up whatever was saved last.

@@ -36,6 +36,26 @@
 			// inherited controls exist.
 			InitializeComponent();
     }
+    /// <summary>
+    /// Opens the form on a given criterion instead of the last saved one.
+    /// </summary>
+    /// <param name="parent">parent form</param>
+    /// <param name="criterion">criterion to start on; it also becomes the saved selection</param>
+    public FrmSelectNodalForce1(System.Windows.Forms.Form parent, Criterion criterion)
+      : base(Preselect(parent, criterion)) {
+			InitializeComponent();
+    }
+    /// <summary>
+    /// Saves the index before the base constructor runs, so that GetSelection is right however
+    /// early the base form asks for it. Returns the parent unchanged.
+    /// </summary>
+    private static System.Windows.Forms.Form Preselect(System.Windows.Forms.Form parent, Criterion criterion) {
+      if( !Enum.IsDefined(typeof(Criterion), criterion) ) {
+        throw new InvalidEnumArgumentException("criterion", (int)criterion, typeof(Criterion));
+      }
+      SelectionIndex = (int)criterion;
+      return parent;
+    }
     protected override void SaveSelection(int selectionIndex) {
       // For example, a window that saves 6 causes any later window of this form to get 6 from
       // GetSelection.
@@ -71,6 +91,19 @@
                          new SelectNodalForceLocation(),
                          new SelectNodalForceVisibility(),
                          new SelectNodalForceCaseColor()};
+
+    /// <summary>
+    /// Names the entries of Selections0 by position. Keep both in the same order.
+    /// </summary>
+    public enum Criterion {
+      Name = 0,
+      Values,
+      Moments,
+      Node,
+      Location,
+      Visibility,
+      CaseColor
+    }
 
     public override SelectBase[] Selections() {
       // Every call yields the same array instance.
